The method that sends one POU download packet returns true as soon as the exchange completes. It never checks what the device's reply says. The reply carries a POU number, packet size and packet offset, which are read back into the object, but nothing compares them with what was sent. An acknowledgement for another POU, another position, or a shorter write than requested still counts as success, and the download loop moves on. A mismatching reply should be reported as a failed send, with an error logged that shows both sets of values.

Today `SendDownloadPouPacket` copies its arguments into `pouNumber`, `pouPacketSize` (taken from the data length) and `pouPacketOffset`, computes `requestSize`, and calls `SendMessage` with a 15000 timeout. Whatever `SendMessage` returns is handed straight back to the caller. The caller creates one sender per packet and only checks that boolean: on true it goes on to the next packet, on false it takes its error path. The boolean is therefore the only thing that decides whether a packet counts as written.

The reply body is read by `ReadBodyFromNet`. It reads a 16-bit POU number, a 32-bit size and a 32-bit offset, and writes them into `PouNumber`, `pouPacketSize` and `pouPacketOffset`, the same fields that held the request. After the exchange the object holds the device's view of the packet. The method never looks at it. The fields are simply overwritten and then discarded when the `finally` block calls `Dispose`.

That is the weakness. The reply has exactly the shape of an acknowledgement: which POU, how many bytes, at what offset. A well-behaved device probably echoes the request. If it reports a different offset, a smaller size or a different POU number, the packet was not taken as intended. Examples are a stale reply for the previous packet, a partial write, or a device that lost track of which POU is open. The download then continues as if nothing happened, and the POU on the device ends up corrupt or incomplete while the host believes it is fine.

Take a caller sending POU 3, offset 512, with 256 bytes of data. Suppose the device answers with POU 3, size 128, offset 512. Today `ReadBodyFromNet` stores 128 in `pouPacketSize`, `SendMessage` returns true, and the method returns true, so the caller advances by 256 bytes. With the new check the stored size of 128 differs from the 256 sent, so the method returns false and logs both triples. If the device answers POU 3, size 256, offset 512, everything matches and the result stays true, exactly as now.

The comparison has to be against what was sent, not against the fields, because the fields have already been overwritten by the time `SendMessage` returns. The method's own parameters serve for this: `thePouNumber`, `thePouPacketOffset`, and the length of `thePouPacketData`, which is what `pouPacketSize` was set from. I do not need extra fields or copies saved before the call. The `finally` block with `Dispose` runs only after the return value has been evaluated, so the reply fields are still intact when I read them.

I put the comparison in a small private method taking the three sent values, with one check per field and a short comment on what each mismatch means. The method is only called when `retValue` is already true. If `SendMessage` failed, the reply was probably not read, or only partly read, and comparing stale fields would add nothing. A failure stays a failure with whatever status `SendMessage` set.

An alternative is to throw on mismatch, for example an `InvalidDataException`, and let the general catch turn it into `Etcp_Err_SystemException`. I reject that. The caller already handles a false return through its normal error branch, and as far as I can tell it does not expect an exception here. Throwing would push a protocol-level disagreement into the "something broke in the code" path and would rethrow out of the method. Returning false keeps the existing contract: true means the packet is written, false means it is not.

I also consider setting `etcpStatus` to a dedicated value for this case. The only members this class uses are `Etcp_Err_TimeOut` and `Etcp_Err_SystemException`, and neither describes a reply that disagrees with the request. Mislabelling the failure would mislead whoever reads the status, so I leave `etcpStatus` as `SendMessage` left it. Instead I log the mismatch through `Form1.OPCLog.Error` with a string and an exception, the same form the method already uses in its catch blocks. The exception object is an `InvalidDataException` that is only constructed, not thrown. Its message names the sent POU, size and offset next to the replied ones, so the reason for a false return can be found in the log.

The doc comment on the method's return value currently says "True if success". I reword it to say that success now means the reply acknowledges the same POU number, size and offset. I also add a remark to `ReadBodyFromNet` saying that its values replace the sent ones and are checked against the request afterwards. Without that, the overwrite looks accidental and someone might later "fix" it by reading into separate fields, breaking the check. The existing comment about the reply having no leading reserved byte stays as it is.

Nothing about the wire format changes. `BuildBodyForNet` still writes the reserved byte, POU number, size, offset and data in the same order, `requestSize` is computed as before, and `ReadBodyFromNet` reads the same three values in the same order. Only the interpretation of the reply after a successful exchange changes. The public properties `PouNumber`, `PouPacketSize` and `PouPacketOffset` still hold the reply values afterwards, as today.

One edge case is a reply that carries no body, if `SendMessage` can return true without calling `ReadBodyFromNet`. The fields then still hold the request values, the comparison trivially matches, and the result is true as today. That is the right outcome, since there is nothing to contradict. A null data array still throws at the `Length` access before any send and follows the existing SystemException path, so the check never sees a null.

A test should drive the method against a fake stream whose reply echoes the request exactly, and expect true. It should then run three cases that each change one reply field: POU number off by one, size smaller than the data length, and offset shifted by the packet size. Each should give false and one error log entry. A further case should make `SendMessage` return false and confirm the result stays false without a mismatch log.

@@ -89,7 +89,7 @@
         /// <param name="thePouPacketOffset">Offset</param>
         /// <param name="thePouPacketData">POU Data</param>
         /// <param name="notificationID">Notification ID</param>
-        /// <returns>True if success; False: Else</returns>
+        /// <returns>True if the packet was sent and the reply acknowledges the same POU number, size and offset; False: Else</returns>
         public bool SendDownloadPouPacket(NetworkStream theNetStream, System.IO.BinaryReader br, ushort thePouNumber, uint thePouPacketOffset, byte[] thePouPacketData, ushort notificationID)
         {
             try
@@ -113,6 +113,19 @@
 
                 retValue = SendMessage(theNetStream, br, notificationID, 15000);
 
+                // The reply overwrites PouNumber, pouPacketSize and pouPacketOffset with what the
+                // device acknowledged; an acknowledgement for another packet must not count as success.
+                if (retValue && !ReplyMatchesRequest(thePouNumber, (uint)thePouPacketData.Length, thePouPacketOffset))
+                {
+                    Form1.OPCLog.Error("SendDownloadPouPacket : Reply mismatch ",
+                        new System.IO.InvalidDataException(string.Format(
+                            "Sent POU {0} size {1} offset {2}, reply POU {3} size {4} offset {5}",
+                            thePouNumber, thePouPacketData.Length, thePouPacketOffset,
+                            pouNumber, pouPacketSize, pouPacketOffset)));
+
+                    retValue = false;
+                }
+
                 return retValue;
             }
             catch (System.IO.IOException ioex)
@@ -184,6 +197,10 @@
         /// <summary>
         /// Read Body From Net
         /// </summary>
+        /// <remarks>
+        /// The values read here replace the sent ones and are checked against the request
+        /// by SendDownloadPouPacket.
+        /// </remarks>
         /// <param name="br">Binary Reader</param>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
@@ -217,6 +234,36 @@
             {
                 pouPacketOffset = br.ReadUInt32();
             }
+        }
+
+        /// <summary>
+        /// Check that the reply acknowledges the packet that was sent
+        /// </summary>
+        /// <param name="sentPouNumber">POU Number sent in the request</param>
+        /// <param name="sentPouPacketSize">Packet size sent in the request</param>
+        /// <param name="sentPouPacketOffset">Offset sent in the request</param>
+        /// <returns>True if the reply carries the same POU number, size and offset; False: Else</returns>
+        private bool ReplyMatchesRequest(ushort sentPouNumber, uint sentPouPacketSize, uint sentPouPacketOffset)
+        {
+            //reply for another POU
+            if (pouNumber != sentPouNumber)
+            {
+                return false;
+            }
+
+            //device did not take the whole packet
+            if (pouPacketSize != sentPouPacketSize)
+            {
+                return false;
+            }
+
+            //reply for another position in the POU
+            if (pouPacketOffset != sentPouPacketOffset)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #region Nested Classe(s)/Struct(s)
